Every time a resource file is generated, checking whether the project uses Wisej 4 costs more than it should, especially in large projects that do not use it. Make that check cheaper without changing its answer for any real project, so that design-time generation stays responsive.

The Wisej 4 check has two stages, and both do avoidable work. The reference loop reads reference.Name twice for every non-null name, and these are automation objects, so each read is probably a COM call rather than a field access. It also calls StartsWith without a comparison type, which means a culture-sensitive comparison for a plain assembly name prefix. If no reference qualifies, the project file text then goes through up to two case-insensitive regex scans. A regex that finds nothing has to run to the end of the text, so the projects that do not match pay the most.

In the loop, I read the name once into a local and compare it ordinally. For a reference named System.Xml, that is one Name read instead of two, and MajorVersion is still never touched. For Wisej.Framework with major version 4, it is two property reads instead of three, and the result is still true. The null test and the order of the conditions stay as they are.

For the file text, each pattern contains a fixed piece that any match must include: a quote followed by Wisej-4 in the first, and a quote followed by Wisej and a dot in the second. A plain ordinal search that ignores case can rule a pattern out before the regex engine starts. I prefer one search per pattern to a single shared test for the word Wisej, because a project with Include="Wisej-3" would pass the shared test and still run both scans. With separate searches it runs neither and gets the same false. Reading the file line by line is tempting, but the \s+ in both patterns can span a line break, so an element split over two lines would be missed.

The searches only filter, and the regexes still decide. Include="wisej-4" passes the first search and matches as before, while Include="Wisej-40" passes it and is still rejected by the character class after the 4. The one theoretical difference is culture: the ordinal comparisons ignore the current culture's casing and ignorable characters, which matters only for spellings no real package or assembly name uses, such as a dotted capital I under Turkish. Tests should pin down those two package names, the Wisej-3 case, an element split across lines, and a classic reference with Version=4. next to one with Version=3.

@@ -277,8 +277,10 @@
                     // is exactly 4. "Wisej.Framework" 4.0 matches, 3.x does not.
                     foreach (Reference reference in vsProject.References)
                     {
-                        if (reference.Name != null &&
-                            reference.Name.StartsWith("Wisej.") &&
+                        // Property reads on a reference go through COM, so the name is read once.
+                        string name = reference.Name;
+                        if (name != null &&
+                            name.StartsWith("Wisej.", StringComparison.Ordinal) &&
                             reference.MajorVersion == 4)
                         {
                             // The first match ends the search, so the project file is read only
@@ -347,9 +349,12 @@
             string content = File.ReadAllText(projectFile);
 
             // SDK-style NuGet: <PackageReference Include="Wisej-4" ... />
-            if (Regex.IsMatch(content,
-                @"<PackageReference\s+Include\s*=\s*""Wisej-4[""\-]",
-                RegexOptions.IgnoreCase))
+            // No match is possible without the quoted prefix, so a plain search for it decides
+            // whether the slower regex scan has to run at all.
+            if (content.IndexOf("\"Wisej-4", StringComparison.OrdinalIgnoreCase) >= 0 &&
+                Regex.IsMatch(content,
+                    @"<PackageReference\s+Include\s*=\s*""Wisej-4[""\-]",
+                    RegexOptions.IgnoreCase))
             {
                 // Matches Include="Wisej-4" and Include="Wisej-4-..." but not "Wisej-40", because
                 // the character after the 4 must be a quote or a hyphen.
@@ -357,9 +362,11 @@
             }
 
             // Classic assembly reference: <Reference Include="Wisej.Framework, Version=4.*" />
-            if (Regex.IsMatch(content,
-                @"<Reference\s+Include\s*=\s*""Wisej\.[^""]*Version=4\.",
-                RegexOptions.IgnoreCase))
+            // The quoted prefix is searched for first here as well.
+            if (content.IndexOf("\"Wisej.", StringComparison.OrdinalIgnoreCase) >= 0 &&
+                Regex.IsMatch(content,
+                    @"<Reference\s+Include\s*=\s*""Wisej\.[^""]*Version=4\.",
+                    RegexOptions.IgnoreCase))
             {
                 return true;
             }
